The task panel only copes with four tasks, and only when enough nodes are assigned in the scene. With a fifth task and four nodes, that task gets no node, so the player never sees a goal they must complete and its later updates are ignored. With four tasks and fewer than four nodes, setting up the panel fails outright. Every task of a level should appear on the panel, however many nodes the scene assigns. The row should stay centred and no wider than today's four-task row, and levels with one to four tasks should look as they do now.

Init ties the panel to a fixed size in two ways. The chain of branches on currentTask.Tasks.Count knows four layouts, and its largest covers everything above three tasks. Then the loop over the tasks hands out nodes only while count is below nodes.Length. Whatever falls past that limit is dropped, and the comment there admits that later updates for such tasks are ignored.

Take a level with five tasks and four assigned nodes. Today the nodes go to -120, -40, 40 and 120, the first four tasks are initialised, and the fifth gets neither a node nor an entry in _indexes. The level still counts that goal, presumably, but the panel gives no hint of it. TaskController also asks the panel for target positions to send collected-item particles to, and a type without an entry has no node to aim at.

The same mismatch with fewer than four nodes is worse. With four tasks and three nodes, the first branch reads nodes[3] and throws an index out of range exception before any task is initialised. The guard in the later loop suggests that a shortage of nodes is meant to be survivable, yet the layout code above it lets that case through only when at least four nodes are assigned. There is a quieter gap too: if five nodes are assigned for five tasks, the fifth is initialised but never positioned, so it sits wherever the scene left it.

I want the row computed from the number of tasks, with the number of nodes following from it. The four existing layouts are really one rule: a spacing of 80, centred on x 0. For n tasks the first node sits at minus half of spacing times n minus one. That gives 0 for one task, -40 and 40 for two, -80, 0 and 80 for three, and -120, -40, 40 and 120 for four, exactly the literals in the branches. So one loop replaces the chain without moving anything in those levels.

Above four tasks I have to choose between a wider row, a second row and a tighter row. Widening at 80 would push five tasks out to -160 and 160, and nothing here says the panel has room for that. A second row needs a vertical distance that the present code never had to know. The one width I can trust is the one already in use, 240 between the outer centres, so I keep that as the maximum and divide it among the gaps.

Squeezing the spacing alone would probably make neighbours overlap, since the nodes are laid out for 80. I therefore shrink each node by the same ratio as the spacing. Five tasks then sit at -120, -60, 0, 60 and 120 at 0.75 of their normal scale, and six sit 48 apart at 0.6. The proportions between a node and its gap stay those of the ordinary row. Very long lists do become small, but a small goal is better than an absent one, and up to four tasks the ratio is exactly 1.

Shrinking needs a memory. If Init runs again on the same panel with fewer tasks, multiplying the current localScale would leave the nodes small, or shrink them twice. So I remember each node's own scale the first time I need it and always multiply from that. Keeping it per transform rather than as one shared value respects a scene in which the assigned nodes do not all have the same scale.

For the missing nodes, copying the first one is the natural source: every current layout already depends on nodes[0], and Instantiate under the same parent keeps its local y and z, which the placement code preserves. Asking designers to assign more nodes would fix one scene until the next level has one more task. I put the copies into the nodes array itself, so the index map keeps its meaning, and every loop over nodes covers them with no second collection to remember. A later Init finds them there and reuses them, hiding the spare ones through the same Deactivate loop.

The order inside Init matters. I make the copies before the nodes are deactivated, because the first node is then probably still active and a copy of it can run its own start-up code before its Init is called. Copying a hidden node would delay that until the copy is switched on, and I do not want to rely on how TaskPanelNode orders its work. A copy made after an earlier squeezed row must also not take the shrunken size as its own, so its remembered scale comes from the first node's remembered scale.

World positions need a little care as well. The panel has an operation, RefreshPos, that re-reads a node's position into what the particle targets use, and FieldGUIController triggers it through ReportActionEnabled. A fresh copy has probably never had that done, so I call it for nodes created in this Init, once the whole row is placed. I leave the scene's own nodes on their present schedule, because refreshing them earlier could change where particles fly in levels that work today.

For callers the signatures stay as they are, and TaskController goes on calling Init with its current task. What it notices is that types which had no entry are now in the map, so their refreshes and targets reach a real node, and that a short nodes array no longer throws as long as it holds at least one node. With no tasks at all, the loop places nothing, whereas today nodes[0] is moved to 0; that node has just been deactivated and gets no task, so this should not show.

One thing still has to be checked in TaskPanelNode: whether it animates its own scale when its text changes. If it resets localScale to one at the end of such an animation, a squeezed row would return to full size after the first update, and that class would need to respect the scale it was given. It cannot affect rows of one to four tasks, because I give those nodes back their own scale.

Tests should pin the x positions for one to four tasks to the present numbers with unchanged scale, then check five tasks on four nodes for the five positions, the 0.75 scale and a usable entry for the last type. Another case should start with three nodes and four tasks and expect no exception and the fourth node at 120. The last should run Init with five tasks, then six, then two on one panel: the sixth node must sit at 0.6 of the normal scale, not of a shrunken one, and the final two must be back at -40 and 40 at full size.

@@ -1,8 +1,10 @@
 /*
- * Sets up the level's task panel. It shows the header group matching the level type, lays out up
- * to four task nodes centred in a row, and maps each task type to its node index. RefreshText and
+ * Sets up the level's task panel. It shows the header group matching the level type, lays out one
+ * node per task centred in a row, copying the first node when too few are assigned, and maps each
+ * task type to its node index. RefreshText and
  * GetTargetPos go through that map, so Init must run before them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,7 +19,14 @@
     [SerializeField]
     private GameObject taskTime;
 
+    // Normal distance between neighbouring nodes, and the widest allowed distance between the
+    // first and the last node. Longer rows are squeezed and shrunk to fit.
+    private const float NodeSpacing = 80f;
+    private const float MaxRowWidth = 240f;
+
     private Dictionary<TaskType, int> _indexes;
+    // Full-size scale of each node, so that a shrunk row can be restored by a later Init.
+    private readonly Dictionary<Transform, Vector3> _baseScales = new Dictionary<Transform, Vector3>();
     TaskData tasks;
 
     public void Init(TaskData currentTask)
@@ -48,51 +57,64 @@
         tasks = currentTask;
         var count = 0;
         _indexes = new Dictionary<TaskType, int>();
+        var tasksCount = currentTask.Tasks.Count;
+        var existingNodes = nodes.Length;
+        // Copies are made before the nodes are hidden, so that they start out like the first node.
+        AddMissingNodes(tasksCount);
         foreach (var taskPanelNode in nodes)
         {
             taskPanelNode.Deactivate();
         }
-        // Nodes are spaced 80 apart and centred on x 0; for example, three tasks sit at -80, 0 and
-        // 80. Four or more tasks need at least four nodes assigned.
-        if(currentTask.Tasks.Count > 3)
+        // The row is centred on x 0. Up to four nodes are spaced 80 apart; for example, three tasks
+        // sit at -80, 0 and 80. Five tasks sit 60 apart at three quarters of the full size.
+        var spacing = Mathf.Min(NodeSpacing, MaxRowWidth / Mathf.Max(1, tasksCount - 1));
+        var firstPos = -spacing * (tasksCount - 1) / 2;
+        for (var i = 0; i < tasksCount; i++)
         {
-            ChangeNodePos(nodes[0].transform, -120);
-            ChangeNodePos(nodes[1].transform, -40);
-            ChangeNodePos(nodes[2].transform, 40);
-            ChangeNodePos(nodes[3].transform, 120);
-        }
-        else if(currentTask.Tasks.Count > 2)
-        {
-            ChangeNodePos(nodes[0].transform, -80);
-            ChangeNodePos(nodes[1].transform, 0);
-            ChangeNodePos(nodes[2].transform, 80);
-        }
-        else if(currentTask.Tasks.Count > 1)
-        {
-            ChangeNodePos(nodes[0].transform, -40);
-            ChangeNodePos(nodes[1].transform, 40);
-        }
-        else
-        {
-            ChangeNodePos(nodes[0].transform, 0);
+            PlaceNode(nodes[i].transform, firstPos + spacing * i, spacing / NodeSpacing);
         }
 
         foreach (var taskPair in currentTask.Tasks)
         {
-            // Tasks beyond the number of nodes get no node and no index entry, so later updates
-            // for them are ignored.
-            if (count < nodes.Length)
+            nodes[count].Init(taskPair.Key, taskPair.Value, 0);
+            _indexes.Add(taskPair.Key, count);
+            // A new copy has no cached position of its own yet.
+            if (count >= existingNodes)
             {
-                nodes[count].Init(taskPair.Key, taskPair.Value, 0);
-                _indexes.Add(taskPair.Key, count);
+                nodes[count].RefreshPos();
             }
             count++;
         }
     }
 
-    void ChangeNodePos(Transform nT, int xPos)
+    // Copies the first node until every task has one. The copies stay in the array for later use.
+    void AddMissingNodes(int tasksCount)
+    {
+        var existing = nodes.Length;
+        Array.Resize(ref nodes, Mathf.Max(existing, tasksCount));
+        for (var i = existing; i < nodes.Length; i++)
+        {
+            nodes[i] = Instantiate(nodes[0], nodes[0].transform.parent);
+            // The first node may be shrunk right now, so the copy takes over its full-size scale.
+            _baseScales.Add(nodes[i].transform, GetBaseScale(nodes[0].transform));
+        }
+    }
+
+    void PlaceNode(Transform nT, float xPos, float scale)
     {
         nT.localPosition = new Vector3(xPos, nT.localPosition.y, nT.localPosition.z);
+        nT.localScale = GetBaseScale(nT) * scale;
+    }
+
+    Vector3 GetBaseScale(Transform nT)
+    {
+        Vector3 baseScale;
+        if (!_baseScales.TryGetValue(nT, out baseScale))
+        {
+            baseScale = nT.localScale;
+            _baseScales.Add(nT, baseScale);
+        }
+        return baseScale;
     }
 
     public void RefreshText(TaskType type, int value)
